The offer list dialog does more work than it needs when a customer has many loyalty offers. Where only one reward may be redeemed, tapping a second offer deselects everything and then selects the tapped offer again. Opening the dialog with several earlier picks repeats that cycle for each one. Collecting the chosen rewards searches the offers from the start for every pick. Make opening, tapping and confirming cheaper on a busy till. The surviving selection, the returned rewards, their order and their selected marks must all stay as they are today.

The dialog has three moments where its cost grows with the number of offers: restoring earlier picks when it loads, reacting to a tap, and turning the picks back into rewards. Each does avoidable work today. None of them is wrong in its result, so the aim is to reach the same end state with fewer selection changes and fewer comparisons.

I start with the tap. When the account does not support several rewards and more than one entry is selected, ListBoxOnSelectionChanged remembers the last entry, clears SelectedItems and then assigns SelectedItem. Both the clear and the assignment are selection changes of their own, so each brings the handler back in. The offer the user has just tapped is deselected and selected again for no benefit.

Take A selected and a tap on B. Under the present lines the handler sees [A, B], clears to an empty selection, and then sets B, which makes three passes through the handler. Under the new lines it sees [A, B] and removes the entry at index 0. That leaves [B] and causes one further pass with a count of 1, which does nothing. B stays selected throughout, and the final selection is the same.

Removing entries until one is left looks like the natural general form, but I don't want it for larger selections. Every removal raises the event again, so a select-all over many offers would nest one handler call inside another for each entry. A loop counting down over indexes would be worse still, because the nested call changes the collection underneath it. So only the two-entry case, which is what an ordinary tap produces, gets the single removal. Anything larger keeps the clear and reselect, whose number of selection changes does not depend on the size.

Switching the list to single selection mode would be another route, but it changes how the control behaves: a second tap on a chosen offer would no longer toggle it off. OnLoaded sets SelectionMode.Multiple deliberately, and I leave that alone.

Next comes the restore step in OnLoaded. It walks the items and adds every choice flagged IsSelected to SelectedItems. With the single-reward rule in force, every addition after the first triggers the correction described above. Several flagged choices are quite possible, because collecting the rewards sets IsSelected to true on each offer and nothing in that method ever sets it back. An account reopened after different picks can therefore carry more than one mark.

Suppose P1, P2 and P3 are flagged and only one reward is allowed. Today P1 is added, P2 is added and displaces P1, and P3 is added and displaces P2. That makes seven selection changes in all, ending with P3. With the new lines the last flagged choice is found first and is the only one added, so there is one selection change and P3 is selected. When several rewards are allowed, all three are still added in item order, because that is the result the user must see.

I move this step into its own method so that the two modes read clearly, and OnLoaded simply calls it after resetting SelectedIndex. The comment beside the selection mode says that the handler enforces the single-reward rule. That needs a small correction, since the restore step now respects the rule by itself and the handler covers the taps that follow.

The third cost is in PopulateSelectedRewards. For each selected tag it runs FirstOrDefault over Offers, comparing OfferReferenceId with the tag as a string. With 40 offers of distinct ids, all picked, the scans make 1 + 2 + … + 40 = 820 comparisons. Indexing the offers by id once and then looking up each pick takes 40 entries and 40 lookups. The work then follows the number of offers plus the number of picks instead of their product.

For a single pick an index is a loss, because it hashes every offer to answer one question that a scan may settle early. Single-reward accounts normally have exactly one pick, so I keep the direct scan there and build the index only when there are at least two. With nothing selected, neither is needed and the list comes back empty as before.

I considered building the index once in the constructor, next to the buttons. It would save a little more, but it would fix the reward objects at that moment, whereas the present code reads Offers each time the rewards are requested. If the account replaced an offer object under the same id while the dialog is open, a stored index would return the old one. Building it per request avoids that, and also avoids having to decide when a stored copy is out of date.

The index has to agree with FirstOrDefault in the awkward cases. If two offers share the id R1, today both picks resolve to the first of them, so the index keeps the first entry and ignores later ones. An offer without an id can never equal a tag's text today, and a null key would throw in a dictionary, so it is skipped. String equality is ordinal, hence the ordinal comparer. A tag with no matching offer still leaves the reward null and fails on the IsSelected assignment exactly as now, and rewards are still marked and returned in selection order.

Two smaller things belong with this. PopulateButtons knows how many offers there are before it creates any button, so the list can be given that capacity instead of growing as it fills. And since SelectedRewards is a property that looks cheap but rebuilds its list and marks offers on every read, its documentation should say so. I don't keep the result between reads, because the selection can change after the validation delegate rejects it.

Tests should pin down the outcomes rather than the mechanism. In single-reward mode, A followed by B ends with only B, selecting everything ends with the last entry, and several flagged choices end with only the last one selected. In multiple mode all flagged choices are restored. For the rewards, I would check no picks, one pick, several picks out of offer order, and duplicate ids resolving to the first offer, each with IsSelected set. A count of SelectionChanged events for the A-then-B tap would guard the saving itself, though it needs a real list control on a UI thread.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets the selected rewards
+        /// Gets the selected rewards. Every read rebuilds the list from the current selection and
+        /// marks the offers as selected, so keep the result when it is needed more than once.
         /// </summary>
         public List<GenericRewardViewModel> SelectedRewards => PopulateSelectedRewards();
 
@@ -100,12 +101,21 @@
         {
             var items = ((ListBox)sender).SelectedItems;
 
-            // In single-reward mode only the last entry of SelectedItems survives. For example,
-            // with A selected, adding B gives [A, B], which is cleared and reset to B. The Clear
-            // call raises this handler again, but with a count of 1 or less, so nothing more
+            // In single-reward mode only the last entry of SelectedItems survives. The changes
+            // made below raise this handler again, but with a count of 1 or less, so nothing more
             // happens.
             if (!this._viewModel.SupportsRedeemingMultipleRewards && _listBox.SelectedItems.Count > 1)
             {
+                // The usual tap: with A selected, adding B gives [A, B]. Dropping A is enough, and
+                // B is not deselected and selected again.
+                if (items.Count == 2)
+                {
+                    items.RemoveAt(0);
+                    return;
+                }
+
+                // A larger selection, such as select all, is cleared in one go, because removing
+                // the entries one by one would raise an event for each of them.
                 var lastItem = ((ListBox)sender).SelectedItems[items.Count - 1];
                 _listBox.SelectedItems.Clear();
                 _listBox.SelectedItem = lastItem;
@@ -116,24 +126,13 @@
         {
             _buttonChoicesCollectionView.View.Refresh();
             _listBox.ItemsSource = _buttonChoicesCollectionView.View;
-            // Multiple selection is enabled here, and the single-reward rule is enforced
-            // afterwards by the selection-changed handler.
+            // Multiple selection is enabled here. The pre-selection below respects the
+            // single-reward rule itself, and the selection-changed handler enforces it for the
+            // user's later picks.
             _listBox.SelectionMode = SelectionMode.Multiple;
             _listBox.SelectedIndex = -1;
 
-            // Pre-selects the choices already flagged IsSelected, so a reopened dialog shows the
-            // earlier picks.
-            foreach (var item in _listBox.Items)
-            {
-                var choice = item as ButtonChoice;
-                if (choice != null)
-                {
-                    if (choice.IsSelected)
-                    {
-                        _listBox.SelectedItems.Add(item);
-                    }
-                }
-            }
+            this.PreselectFlaggedChoices();
 
             _emptyMessage.Visibility = this._viewModel?.Offers == null || this._viewModel.Offers.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -149,6 +148,33 @@
                 this.GiftCardLabel.Visibility = Visibility.Visible;
                 this.GiftCardValueTextbox.Visibility = Visibility.Visible;
                 this.GiftCardValueTextbox.Text = this._viewModel?.GiftCardNumber;
+            }
+        }
+
+        /// <summary>
+        /// Pre-selects the choices already flagged IsSelected, so a reopened dialog shows the
+        /// earlier picks.
+        /// </summary>
+        private void PreselectFlaggedChoices()
+        {
+            var flaggedChoices = _listBox.Items.OfType<ButtonChoice>().Where(c => c.IsSelected);
+
+            if (this._viewModel.SupportsRedeemingMultipleRewards)
+            {
+                foreach (var choice in flaggedChoices)
+                {
+                    _listBox.SelectedItems.Add(choice);
+                }
+
+                return;
+            }
+
+            // Only the last flagged choice would survive the single-reward rule, so the others
+            // are not selected at all.
+            var lastChoice = flaggedChoices.LastOrDefault();
+            if (lastChoice != null)
+            {
+                _listBox.SelectedItems.Add(lastChoice);
             }
         }
 
@@ -181,9 +207,10 @@
 
         private List<ButtonChoice> PopulateButtons()
         {
-            var buttons = new List<ButtonChoice>();
-
             var offers = this._viewModel?.Offers;
+            // One button is built per offer, so the list never has to grow.
+            var buttons = new List<ButtonChoice>(offers?.Count ?? 0);
+
             if (offers != null)
             {
                 // Each offer's OfferReferenceId is what PopulateSelectedRewards later compares
@@ -196,19 +223,51 @@
 
         private List<GenericRewardViewModel> PopulateSelectedRewards()
         {
-            var selectedRewards = new List<GenericRewardViewModel>();
-
-            foreach (var id in this.SelectedButtonChoices.Select(r => r.Tag).ToList())
+            var selectedIds = this.SelectedButtonChoices.Select(r => r.Tag).ToList();
+            var selectedRewards = new List<GenericRewardViewModel>(selectedIds.Count);
+
+            // A single pick is found fastest by a plain scan. The index only pays off when the
+            // offers would otherwise be scanned repeatedly.
+            var offersById = selectedIds.Count > 1 ? this.IndexOffersById() : null;
+
+            foreach (var id in selectedIds)
             {
                 // The match compares Tag.ToString() with OfferReferenceId, so ids are matched as
                 // strings.
-                var reward = _viewModel.Offers.FirstOrDefault(r => r.OfferReferenceId == id.ToString());
+                var referenceId = id.ToString();
+                GenericRewardViewModel reward;
+
+                if (offersById == null)
+                {
+                    reward = _viewModel.Offers.FirstOrDefault(r => r.OfferReferenceId == referenceId);
+                }
+                else
+                {
+                    offersById.TryGetValue(referenceId, out reward);
+                }
 
                 reward.IsSelected = true;
                 selectedRewards.Add(reward);
             }
 
             return selectedRewards;
+        }
+
+        private Dictionary<string, GenericRewardViewModel> IndexOffersById()
+        {
+            var offersById = new Dictionary<string, GenericRewardViewModel>(_viewModel.Offers.Count, StringComparer.Ordinal);
+
+            foreach (var offer in _viewModel.Offers)
+            {
+                // The first offer wins when ids repeat, as in a scan from the start. An offer
+                // without an id can never match a choice and is left out.
+                if (offer.OfferReferenceId != null && !offersById.ContainsKey(offer.OfferReferenceId))
+                {
+                    offersById.Add(offer.OfferReferenceId, offer);
+                }
+            }
+
+            return offersById;
         }
 
         private void SetOwnerWindow()
